When a monthly card claim goes wrong, the claim task leaves no trace of what happened. A rejected response, an empty reward list, a reward whose type the dialog cannot name, a skin with no matching character, and the currency totals being overwritten all pass silently, and the task's own log method does nothing. Please make a claim traceable from its log output: the outcome, each reward received, the odd cases, and the totals before and after. What the player sees and what gets stored must stay the same.

The starting point is the private `Log` method at the bottom of the class. It takes a message and has an empty body, so even a well-placed call to it would produce nothing. Any diagnostics here need two things: a `Log` that really writes, and calls at the points where `Parse` makes a decision or changes cached state.

The first such point is the check on `result`. When `base.Parse` gives anything but 1, the method hands the code back and stops. That is correct behaviour, but from outside it looks much like a claim that succeeded with nothing to show. I log the code there and say that nothing was applied, then return exactly the same value as before.

The second point is the reward list. An empty list means no dialog, while the totals further down are still written. I want that case to be explicit, so I log the number of entries as soon as the list is read and add an `else` beside the dialog block saying that the dialog was skipped. The count alone would imply it, but a reader of the log should not need to know the code to understand why no window appeared.

Inside the loop, each entry becomes a `ReceivedReward` whose type is cast to `UserGoods.Type`. I log every entry right after that cast, with its position, type, goods id and amount. Doing it before any naming happens matters: if a later lookup fails, the last line written identifies the entry that was being handled. An enum value with no defined name prints as its number, which is the more useful form when the server sends a type this client does not know.

The switch ends after the `LotteryTicket` case without a `default`, so a type it does not list gets no name at all. The player then sees a bare number. I add a `default` that only logs, leaving the text untouched. Inventing a fallback name through `UserGoods.getUserGoodsName` is tempting, since the ticket case already calls it, but that would change what the dialog says and might not suit every type. That is a separate decision.

The skin case looks up a character and reads `chara_name` from it straight away. If the lookup returns null, that read throws, and the exception does not carry the skin id. I log the id when the result is null and then let the same line fail as it does today. Swallowing the failure would be a behaviour change, and it would hide a master data problem that somebody should fix. Whether `GetCharaPrmBySkinId` can in fact return null still has to be checked; if it never does, the branch just stays quiet.

Lottery tickets have a side effect that is easy to miss: when the goods id equals `glowChipItemId`, the cached `userGlowChipNum` goes up. I log the amount added and the resulting count, and for other tickets I log that the count was left alone. Take a matching ticket with amount 2 and a cached count of 5. Under the present lines the count becomes 7 and nothing records it. Under the new ones it still becomes 7, and the output has "[MonthCardRecieveTask] Glow chips raised by 2 to 7".

The totals are the other piece of state this method overwrites. Suppose the cache holds 100 crystals, 20 red ether and 300 rupies, and the response carries 150, 20 and 300. Today the cache ends at 150, 20 and 300 and the earlier figures are gone. With the new lines the stored result is identical, but the log reads "Totals before: crystal=100, redEther=20, rupy=300" followed by "Totals after: crystal=150, redEther=20, rupy=300", both with the task prefix. I write the second line before `UpdateCrystalCount` runs, so it is there even if refreshing the label fails.

I considered having the task compare the difference in crystals with the sum of the claimed rewards and warn on a mismatch. I leave that out, because the cached figure may be out of date for ordinary reasons, and a warning that fires on healthy claims would soon be ignored. Printing both sets of totals next to the rewards lets a person make that judgement.

For the output itself I use `System.Console.WriteLine`, which needs no new import and is not compiled away depending on build symbols, as the `System.Diagnostics` trace calls can be. The project probably has its own logging route, and where console output lands on each target platform still has to be checked. Since every message goes through `Log`, switching the destination later is a change to one line. The messages hold codes, amounts, ids and totals, with nothing that identifies the player.

Formatting for rewards and totals goes into two small helpers, `LogReward` and `LogTotals`. The totals are printed twice and must have the same shape both times to be comparable, and the reward line is long enough to clutter the loop. Both are private, and `NtShopMonthCard` creates the task with a parameterless constructor, so that caller is unaffected. The header comment also gains a few sentences about what is logged.

A test should capture console output and feed in a few responses: a result other than 1, an empty list, a list with an unlisted type, a ticket that matches `glowChipItemId` and one that does not. For each it should pin down the expected lines and, just as importantly, that the return value, the cached totals and the glow chip count match what they are today. For the null skin lookup, it should confirm that the id is logged and that the exception still comes through.

@@ -4,6 +4,11 @@
  * and builds one message from a lead text followed by each reward's amount and name. After that it
  * stores the crystal, red ether and rupy totals from the response and refreshes the crystal count
  * on my-page.
+ *
+ * Each claim is traced through Log: a rejected result, the number of rewards, every reward with its
+ * type, goods id and amount, and the cached totals before and after they are replaced. Cases that
+ * the dialog cannot show properly (types without a name, skins without a character) get a line of
+ * their own. Logging changes neither the dialog nor the stored values.
  */
 using Cute;
 using LitJson;
@@ -28,9 +33,11 @@
 			int result = base.Parse();
 			if (result != 1)
 			{
+				Log(string.Format("Claim not applied, result code {0}", result));
 				return result;
 			}
 			JsonData jsonData = ResponseData["data"]["total_receive_count_list"];
+			Log(string.Format("Claim accepted, rewards in response: {0}", jsonData.Count));
 			// The dialog is built only when rewards were returned; the totals below are updated
 			// either way.
 			if (jsonData.Count > 0)
@@ -40,6 +47,8 @@
 				{
 					ReceivedReward receivedReward = new ReceivedReward(jsonData[i]);
 					UserGoods.Type reward_type = (UserGoods.Type)receivedReward.reward_type;
+					// Logged before the name lookups, so a failing lookup can be tied to its entry.
+					LogReward(i, jsonData.Count, receivedReward);
 					// A full-width comma goes before every entry except the first, so entries read
 					// as amount-name pairs joined by commas.
 					if (i > 0)
@@ -65,6 +74,12 @@
 					{
 						int skinId = (int)receivedReward.rewardUserGoodsId;
 						ClassCharacterMasterData charaPrmBySkinId = GameMgr.GetIns().GetDataMgr().GetCharaPrmBySkinId(skinId);
+						// The name is read right below and fails without a character, so the skin id
+						// is logged first.
+						if (charaPrmBySkinId == null)
+						{
+							Log(string.Format("No character found for skin id {0}", skinId));
+						}
 						// Skin rewards are named by the character that owns the skin.
 						text += charaPrmBySkinId.chara_name;
 						break;
@@ -78,9 +93,25 @@
 						if (receivedReward.rewardUserGoodsId == glowChipItemId)
 						{
 							Data.MyPage.data.userGlowChipNum += receivedReward.reward_count;
+							Log(string.Format(
+								"Glow chips raised by {0} to {1}",
+								receivedReward.reward_count,
+								Data.MyPage.data.userGlowChipNum));
+						}
+						else
+						{
+							Log(string.Format(
+								"Ticket with goods id {0} leaves the glow chip count alone",
+								receivedReward.rewardUserGoodsId));
 						}
 						break;
 					}
+					default:
+						// The text keeps the bare amount; the log tells which type had no name.
+						Log(string.Format(
+							"No name for reward type {0}, the dialog shows only its amount",
+							reward_type));
+						break;
 					}
 				}
 				DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(false);
@@ -94,18 +125,49 @@
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 				};
 			}
+			else
+			{
+				Log("No rewards returned, dialog skipped");
+			}
 			// These totals replace the cached values, and only the crystal label on my-page is
 			// refreshed here.
 			JsonData userCrystalCount = ResponseData["data"]["user_crystal_count"];
+			LogTotals("before");
 			Data.Load.data._userCrystalCount.total_crystal = userCrystalCount["total_crystal"].ToInt();
 			Data.Load.data._userCrystalCount.red_ether = userCrystalCount["red_ether"].ToInt();
 			Data.Load.data._userCrystalCount.rupy = userCrystalCount["rupy"].ToInt();
+			LogTotals("after");
 			MyPageMenu.Instance.UpdateCrystalCount();
 			return result;
 		}
 
+		// Writes one reward as it came in the response. The position is printed starting from 1.
+		private void LogReward(int index, int count, ReceivedReward receivedReward)
+		{
+			Log(string.Format(
+				"Reward {0}/{1}: type={2}, goodsId={3}, amount={4}",
+				index + 1,
+				count,
+				(UserGoods.Type)receivedReward.reward_type,
+				receivedReward.rewardUserGoodsId,
+				receivedReward.reward_count));
+		}
+
+		// Writes the totals cached at the time of the call.
+		private void LogTotals(string label)
+		{
+			Log(string.Format(
+				"Totals {0}: crystal={1}, redEther={2}, rupy={3}",
+				label,
+				Data.Load.data._userCrystalCount.total_crystal,
+				Data.Load.data._userCrystalCount.red_ether,
+				Data.Load.data._userCrystalCount.rupy));
+		}
+
+		// Every line carries the task name, so one claim can be picked out of other output.
 		private void Log(string msg)
 		{
+			System.Console.WriteLine("[MonthCardRecieveTask] " + msg);
 		}
 	}
 }
